The percent-complete dialog is locked to one granularity. The spinner always steps by 10, and callers cannot choose how precise the percentage should be. Callers that track progress in finer steps, or in fractions of a percent, cannot use it. A fractional value passed in today is kept as it is, even when the spinner shows fewer decimals than that value has, so the number returned can differ from the number the user saw and accepted. Callers should be able to set both the step and the displayed precision. The value the dialog returns should match what it shows.

The form wraps a single NumericUpDown. The designer code fixes its Increment at 10 and sets its Name, and every other spinner setting comes from the form's resources. The only public surface is the PercentComplete property. It casts the spinner's decimal Value to a double on the way out and casts a double to decimal on the way in. Nothing lets a caller change how far one arrow click moves the value, and nothing lets a caller change how many decimals the spinner shows.

There is also a quiet mismatch in the setter. NumericUpDown stores whatever decimal it receives, and DecimalPlaces only affects the text. Suppose the spinner shows whole numbers and a caller sets PercentComplete to 45.5. Value holds 45.5 and the box shows a whole number. If the user presses OK without touching the box, the getter returns 45.5, which is not what the user looked at and accepted. The existing caller casts the step's percentage to int first, so it never hits this. Any caller that passes a fraction does.

The fix I want has two parts. First, expose the spinner's Increment and DecimalPlaces as properties on the form. Second, make the setter round the incoming value to the displayed precision, so the returned value is the one on screen. I considered simply editing the 10 in InitializeComponent, or adding constructor parameters. The designer block says not to hand-edit it, and a fixed constant is the problem in the first place. Properties also follow the way PercentComplete is already used: the caller sets it before showing the dialog and reads it afterwards.

Increment is a double on the public side so that it matches PercentComplete, and it is converted to decimal for the control. NumericUpDown already rejects a negative increment. A zero step would be accepted by the control but would leave the arrows dead, so I refuse anything not strictly positive, along with NaN and infinity, which would otherwise fail the decimal cast with a less helpful exception. The exception is ArgumentOutOfRangeException, the same type the control raises, so callers see a consistent error type.

DecimalPlaces passes straight through to the control, which throws ArgumentOutOfRangeException outside 0 to 99. After changing the precision, the current Value has to be re-rounded. Otherwise a value set earlier at higher precision would again differ from what is shown. Rounding can, in principle, push a value past a fractional Maximum or below a fractional Minimum. The property setter therefore clamps the rounded value between Minimum and Maximum before assigning it, so changing the precision never throws because of the existing value.

The rounding lives in one private helper that both setters use. Math.Round for decimals accepts at most 28 places while the control allows up to 99, so the helper caps the place count at 28. A decimal cannot carry more than that anyway, so the cap loses nothing. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, because people reading a percentage expect 45.5 to become 46. Away-from-zero is also probably how the spinner formats its text, which keeps the returned number and the displayed number in step.

There is a small behaviour change in PercentComplete itself. Today a value outside the range always throws. After the change, rounding happens before the range check, so a value that rounds into range is accepted. One example is -0.4 with whole-number display and a Minimum of 0. That is deliberate, because the stored value is what would have been shown. The comment in the getter and setter must say this, and the header comment's remark that the step of 10 is set in code needs to say it is only the default now.

Concrete cases, assuming the spinner shows whole numbers and its range includes the values. Setting PercentComplete to 45.5 returns 45.5 now and 46 afterwards. Setting it to 45, as the existing caller does through its int cast, returns 45 both before and after, so that call site keeps its behaviour. Setting Increment to 5 makes one Up arrow move 40 to 45 instead of 50. Setting DecimalPlaces to 1 and then PercentComplete to 33.33 stores 33.3.

Nothing changes for callers that never touch the new properties. The step stays 10 from the designer code, the precision stays whatever the resources give the spinner, and integer inputs are unaffected by rounding. The OK and Cancel handlers, AcceptButton and CancelButton, and the disposal path are untouched.

A test should pin down several things. The default Increment reads back as 10. Zero, negative, NaN and infinite increments throw ArgumentOutOfRangeException. A fractional PercentComplete comes back rounded to the current DecimalPlaces, with midpoints going away from zero. Raising and then lowering DecimalPlaces re-rounds a previously stored value without throwing. An integer set and read back is returned unchanged.

@@ -3,7 +3,9 @@
  * as a double. The caller sets PercentComplete before showing the form and reads it back after the
  * dialog closes. The OK and Cancel buttons set DialogResult and close the form, and Enter and
  * Escape reach the same buttons through AcceptButton and CancelButton. Layout and text come from
- * the form's resources, while the spinner step of 10 is set in code.
+ * the form's resources, while the spinner step defaults to 10 in code. Callers can change the step
+ * through Increment and the shown precision through DecimalPlaces; the percentage is rounded to
+ * that precision when set, so the value read back is the one the spinner displays.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace ESRI.ArcGIS.JTXUI
 {
     /// <summary>
-    /// Form for gathering task completion percentage.
+    /// Form for gathering task completion percentage, with a configurable spinner step and
+    /// precision.
     /// </summary>
     public class ChangeStepPercentCompleteForm : System.Windows.Forms.Form
     {
@@ -135,10 +138,50 @@
         public double PercentComplete
         {
             // The spinner holds a decimal, so the getter converts it to a double and the setter
-            // converts it back. Setting a value outside the spinner's Minimum and Maximum throws
+            // converts it back, rounded to the number of decimal places the spinner shows. Setting
+            // a value that lies outside the spinner's Minimum and Maximum after rounding throws
             // ArgumentOutOfRangeException, and a NaN or infinite double fails the decimal cast.
             get { return (double)numericUpDown_percentComplete.Value; }
-            set { numericUpDown_percentComplete.Value = (decimal)value; }
+            set { numericUpDown_percentComplete.Value = RoundToDisplayedPrecision((decimal)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount the percentage changes by for each click of the spinner
+        /// arrows or press of the Up and Down keys. Defaults to 10.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)numericUpDown_percentComplete.Increment; }
+            set
+            {
+                // NumericUpDown rejects a negative increment itself, but a zero step would leave
+                // the arrows doing nothing, so both are refused here along with NaN and infinity.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The increment must be a positive number.");
+                }
+                numericUpDown_percentComplete.Increment = (decimal)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many decimal places the spinner shows and keeps. Changing it rounds
+        /// the current percentage to the new precision.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return numericUpDown_percentComplete.DecimalPlaces; }
+            set
+            {
+                // NumericUpDown throws ArgumentOutOfRangeException for anything outside 0 to 99.
+                numericUpDown_percentComplete.DecimalPlaces = value;
+
+                // Rounding could step past a fractional bound, so keep the result inside the range.
+                decimal rounded = RoundToDisplayedPrecision(numericUpDown_percentComplete.Value);
+                rounded = Math.Max(numericUpDown_percentComplete.Minimum, rounded);
+                rounded = Math.Min(numericUpDown_percentComplete.Maximum, rounded);
+                numericUpDown_percentComplete.Value = rounded;
+            }
         }
 
         private void button_okay_Click(object sender, System.EventArgs e)
@@ -154,5 +197,16 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Rounds a percentage to the number of decimal places the spinner displays, so the value
+        /// handed back matches what the user sees.
+        /// </summary>
+        private decimal RoundToDisplayedPrecision(decimal value)
+        {
+            // Math.Round accepts at most 28 decimal places, while the spinner allows up to 99.
+            int places = Math.Min(numericUpDown_percentComplete.DecimalPlaces, 28);
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
     }
 }
